The photogrammetry panel always appears in the Full display mode once photogrammetry has started, and a layout that wants it only in the dedicated Photogrammetry mode has no lasting way to say so. Make this selectable, keeping today's behaviour as the default.

SetVisible computes lnEnable from two conditions: the display mode must be Full or Photogrammetry, and IsPhotogrammetryStarted must return true. The two modes are treated alike and the choice is fixed in the expression. Code that holds the panel could set its Visible to false itself, but the next SetVisible call compares mpPanel.Visible with lnEnable and turns it back on. So the preference has to live in this class, where the decision is made.

I add a boolean property, ShowInFullMode, backed by a field that starts as true, and let it guard only the Full half of the mode test. A further constructor argument would also work, but it would fix the choice at construction and touch the signature that the toolbar updater uses when it builds this object; a property leaves that call as it is. That caller passes the new object straight to AddChild, so anyone who wants the option has to keep a reference first. I considered calling SetVisible from the setter, but the setter may run while the form is still being built, when the photogrammetry manager is probably not ready. The new value therefore counts from the next SetVisible call, and the comment on the property says so.

With photogrammetry started and the mode Full, the present expression gives true and the panel shows. Under the new one the result is still true with the default, and false once ShowInFullMode is false, so a visible panel is hidden at the next update. In Photogrammetry mode with photogrammetry started, both give true whatever the option says. With photogrammetry not started, every combination gives false, because the second condition is untouched.

A test should pin down those cases: the default in Full mode, the option off in Full mode, the option off in Photogrammetry mode, and the not-started case. It should also check that setting the property alone leaves the panel's visibility unchanged until SetVisible runs. The comment inside SetVisible needs to mention the option, since Full mode no longer qualifies unconditionally.

@@ -19,6 +19,8 @@
     {
       private VxScanToolBar mpToolBar;
       private Panel         mpPanel;
+      // True when the Full display mode shows the panel as the Photogrammetry mode does.
+      private bool          mnShowInFullMode = true;
       #region "Panel position and size"
       private System.ValueType mpToolBarWidth;
       private System.ValueType mpToolBarHeight;
@@ -56,11 +58,19 @@
         AddChild(new PhotogrammetryDisplayModeButtonUpdate(ppVxScanForm, ppToolBar, ppToolBar.mpPhotogrammetryDisplayModeButton, mpPanelWidth, mpPanelHeight));
       }
 
+      // Set to false to keep the panel for the Photogrammetry display mode only. A new value takes
+      // effect at the next call of SetVisible.
+      public bool ShowInFullMode
+      {
+        get { return mnShowInFullMode; }
+        set { mnShowInFullMode = value; }
+      }
+
       public override void SetVisible()
       {
-        // Both parts must hold: the Full display mode with photogrammetry not started still hides
-        // the panel.
-        bool lnEnable = (   GetDisplayMode() == DisplayMode.Full
+        // Both parts must hold: an accepted display mode with photogrammetry not started still
+        // hides the panel. The Full display mode is accepted only while ShowInFullMode is true.
+        bool lnEnable = (   (mnShowInFullMode && GetDisplayMode() == DisplayMode.Full)
                          || GetDisplayMode() == DisplayMode.Photogrammetry) && GetPhotogrammetryManagerGui().IsPhotogrammetryStarted();
         if (mpPanel.Visible != lnEnable) mpPanel.Visible = lnEnable;
       }
